When the driver lets go of the throttle, the tracked vehicle keeps rolling at whatever speed it had. Nothing ever brings currentVel back down without pressing the opposite direction. On top of that, any small non-zero reading on the Vertical axis counts as full throttle intent, such as stick noise or the axis easing back after a key is released. Designers want an optional coast-down: the vehicle slows to a clean stop on its own, and a configurable dead zone decides what counts as "no throttle". The default settings must keep today's behaviour.

Update reads the Vertical axis twice, once for each sign. A positive reading either brakes through Stop, if the vehicle is reversing, or accelerates forward through Accelerate. A negative reading does the mirror image. There is no branch for a reading of zero, so once the player releases the key, currentVel keeps its value. The translate at the top of Update then keeps moving the vehicle at that speed forever, the wheels keep turning, and the audio pitch stays up. The only way to stop is to hold the opposite direction and let Stop bring the speed through zero, and Stop can overshoot zero by one step, as its own comment says.

The second weakness is in the conditions themselves. They compare the raw GetAxis result against exactly 0. GetAxis is smoothed, so after the key is released the value falls back gradually, and an analogue stick rarely rests at exactly zero. Any tiny positive value counts as intent to accelerate. That makes "no input" hard to reach at all, which matters once something depends on it.

I want two inspector options. The first is coastDeceleration, the rate in units per second at which the vehicle slows while there is no throttle. The second is throttleDeadZone, the distance from zero within which the Vertical axis counts as released. Both default to 0. With coastDeceleration at 0 the coast step is zero and currentVel never changes. With the dead zone at 0 the forward condition becomes throttle > 0 and the reverse condition becomes throttle < -0, which are exactly today's tests. Existing scenes, and code that adds the component and drives it the way the level setup and the play tests do, therefore behave the same until someone opts in.

I read the axis once into a local throttle at the start of the input handling and take the absolute value of throttleDeadZone into a local deadZone. The forward branch then tests throttle > deadZone, the reverse branch tests throttle < -deadZone, and a new branch tests Mathf.Abs(throttle) <= deadZone. Taking the absolute value matters. If someone typed a negative dead zone, the forward and reverse conditions could otherwise both be true for the same reading. With a non-negative deadZone the three conditions cover the real line without overlap, so exactly one of accelerate or brake, reverse, or coast happens each frame.

The slowing itself goes into a new virtual method, Coast, next to Accelerate, Stop and Spin. It returns currentVel the same way they do, and Update assigns the result, mirroring the currentVel = Accelerate(...) pattern. Making it virtual follows the other methods, so a subclass can shape the roll-out differently, for example with drag proportional to speed.

The obvious shortcut would be to call Stop when the throttle is idle. I am not doing that. Stop brakes at three times the configured rates and deliberately reuses acceleration and deceleration, so coasting would be tied to braking strength. Worse, Stop crosses zero by a step. Stop is only ever called while the player holds the opposite direction, and the next frame's Accelerate carries on from that overshoot. When coasting there is no input to correct it. A Stop-based coast would leave the vehicle oscillating around zero, flipping sign every frame, with the wheels jittering and the pitch wobbling. Coast has to land on zero and stay there.

So Coast computes a step of Mathf.Abs(coastDeceleration) times Time.deltaTime. If currentVel is positive it takes Mathf.Max(currentVel - step, 0). If it is negative it takes Mathf.Min(currentVel + step, 0). If it is already zero it leaves it alone. The absolute value keeps a negative setting from turning coasting into acceleration. With the clamp, a small speed such as 0.02 with a rate of 2 at 1/60 s per frame ends at 0, where plain subtraction would give about -0.013.

Here is one example. Take currentVel 5, coastDeceleration 2 and 60 frames per second, with the key released. Today currentVel stays at 5 every frame and the pitch stays at 2. With the new lines, each frame removes about 0.0333, so the next frame has about 4.967, and the vehicle reaches exactly 0 after roughly 2.5 seconds. The pitch falls back toward 1 along the way, because audio.pitch is computed from currentVel. With coastDeceleration left at 0, the new branch runs but currentVel stays at 5, as today.

Here is a second example for the dead zone. With throttleDeadZone 0.1 and a smoothed Vertical reading of 0.05 just after releasing forward, the current code treats 0.05 > 0 as throttle and calls Accelerate. The new code treats it as idle and coasts. A reading of 0.5 still accelerates as before. A reading of -0.05 no longer triggers Stop while moving forward.

Some details stay as they are. Because the movement and wheel spin at the top of Update use the current speed before input is applied, a coasting change shows up in movement on the next frame, as with every other speed change. The existing header comment already describes that. The overshoot of maxVel by one Accelerate step is also untouched. If the throttle is released right after an overshoot, coasting simply brings the speed down from there, which is harmless. Spin still adds currentVel to the turn rate, so a vehicle that is rolling out forwards also turns a little less sharply as it slows, which reads naturally. Steering at zero speed still works, because the Horizontal branches do not depend on the throttle.

Beyond the new branch and method, the field declarations need short comments that explain the meaning of 0, and the header comment at the top should say that Coast joins Accelerate, Stop and Spin and that the default keeps the old behaviour. No existing comment becomes false. The remark in the forward branch about the else clamp still holds, since that branch is unchanged apart from its condition.

For tests, the play tests probably already obtain the component from the tank. A useful case sets coastDeceleration to a positive value and currentVel to a positive speed, gives no input for a number of frames, and asserts two things: that the speed decreases monotonically, and that it ends at exactly 0, never negative. The mirror case starts from a reverse speed and must end at exactly 0, never positive. A third case leaves the defaults and asserts that currentVel is unchanged after idle frames, which pins backward compatibility. Checking the dead zone needs input simulation, so if the harness cannot feed axis values, it can at least verify that coasting with a zero dead zone matches the numbers above.

@@ -2,6 +2,8 @@
  * Drives a tracked vehicle from the Vertical and Horizontal axes. Update first moves the vehicle
  * by currentVel and spins the wheels, then lets Accelerate, Stop and Spin change currentVel and
  * currentRotation, so a speed change from input moves the vehicle on the next frame.
+ * With no throttle input, Coast slows the vehicle towards zero at coastDeceleration units per
+ * second; the default of 0 keeps the old behaviour of rolling on at the last speed.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public float maxVelReverse = -3;
 	public float rotationVel = 40;
 	public float currentRotation;
+	// Rate at which the vehicle slows with no throttle input; 0 keeps it rolling at currentVel.
+	public float coastDeceleration = 0;
+	// Vertical axis readings within this distance of zero count as no throttle.
+	public float throttleDeadZone = 0;
 	
 	public Transform wheelFrontLeft;
 	public Transform wheelFrontRight;
@@ -41,7 +47,10 @@
 		rotateLeftOruga(currentVel);
 		rotateRightOruga(currentVel);
 	
-		if(Input.GetAxis("Vertical") > 0)
+		float throttle = Input.GetAxis("Vertical");
+		float deadZone = Mathf.Abs(throttleDeadZone);
+		
+		if(throttle > deadZone)
 		{
 			// Forward input while reversing brakes first; Accelerate can pass maxVel by one step,
 			// which the else branch clamps on a later frame.
@@ -54,7 +63,7 @@
 			{currentVel = maxVel;}				
 		}
 		
-		if(Input.GetAxis("Vertical") < 0)
+		if(throttle < -deadZone)
 		{
 			if(currentVel > 0)
 			{Stop();}
@@ -63,6 +72,12 @@
 			{currentVel = Accelerate("backward");}
 			else
 			{currentVel = maxVelReverse;}				
+		}
+		
+		if(Mathf.Abs(throttle) <= deadZone)
+		{
+			// No throttle: let the vehicle roll out instead of holding its speed.
+			currentVel = Coast();
 		}
 		
 		if(Input.GetAxisRaw("Horizontal") < 0)
@@ -101,6 +116,18 @@
 		return currentVel;
 	}
 	
+	public virtual float Coast()
+	{
+		// Slows towards zero without crossing it, unlike Stop, so a vehicle left alone comes to
+		// rest instead of creeping the other way, e.g. 0.02 - 2 * (1/60) gives 0, not -0.013.
+		float step = Mathf.Abs(coastDeceleration)*Time.deltaTime;
+		if(currentVel > 0){currentVel = Mathf.Max(currentVel - step, 0);}
+		else
+		if(currentVel < 0){currentVel = Mathf.Min(currentVel + step, 0);}
+		
+		return currentVel;
+	}
+	
 	public virtual float Spin(string Direccion)
 	{
 		// Speed adds to the turn rate, e.g. currentVel 5 gives -45 degrees per second left and 45
